The enums in the data types file spell out their numbers in three different ways. CursorType gives every value, DrawType lists None last and sets it to 0 by hand, and AreaType, FileType and ObjType leave their values implicit, with doc comments that count them up instead. Hit-test areas and object kinds are probably stored and compared as numbers, so one inserted member could quietly renumber the rest. The comments would then be wrong without anyone noticing. Every enum should state its values where they are declared, and each keeps the number it has today.

Today the file has five enums and no common rule for how they are numbered. CursorType writes every value out. DrawType starts at DrawPoint = 1, leaves DrawLine and DrawRect implicit, and puts None = 0 at the end. Its doc comment has to explain that None is last but still 0 and that the rest count up from 1. AreaType sets None=0 and leaves the other nine implicit, and a doc comment works out that Move is 1, Point1 to Point4 are 2 to 5, and PointRecLeft to PointRecBottom are 6 to 9. ObjType is fully implicit, with a comment listing 0, 1 and 2. FileType is implicit and has no comment.

The weakness is that these numbers live in comments, not in code. AreaType is used in a switch that swaps Point1 and Point2, and objType code assigns AreaType.PointRecLeft. ObjType and DrawType probably travel with saved or exchanged drawing data, because the same program writes BaseInfo and the u-structs out as bytes. Suppose someone inserts a member into AreaType between Move and Point1. Point1 through PointRecBottom then all shift up by one. The compiler says nothing, and the comment that lists 2 to 9 becomes false. The same holds for ObjType and FileType. DrawType is the hardest to read, because its declaration order does not match its numeric order.

I want every enum to carry explicit values, in ascending order, so the code itself is the record of the numbers. The comments that only restate the numbering then have no job left. I am not adding constants, and I am not relying on the comments staying in sync. An explicit initializer is the normal C# way to freeze an enum's values, and CursorType in the same file already does it. That makes it the local convention to follow.

The concrete shape is as follows. DrawType moves None to the top as None = 0, then DrawPoint = 1, DrawLine = 2 and DrawRect = 3. Its comment shrinks to why None is 0, namely that default(DrawType) means no tool is active. AreaType gets None = 0 through PointRecBottom = 9, with the spacing around "None=0" matched to the other lines. FileType gets PDF = 0, RTF = 1 and XLS = 2. ObjType gets PointType = 0, LineType = 1 and RectType = 2. It keeps its trailing Chinese remark on the declaration line. The AreaType and ObjType summaries change to say the values are explicit so that reordering or inserting members cannot renumber the others, because their old text about implicit numbering would now be false.

Some examples with their values. Under the present lines, (int)AreaType.Point1 is 2, because None is 0 and Move takes 1. Under the new lines it is 2 because it says so. (int)DrawType.DrawLine is 2 both now and after, and default(DrawType) is None in both cases because None is 0. ObjType.RectType is 2 before and after. No cast, switch or comparison anywhere in the program sees a different number.

Edge cases deserve a look. Moving None to the top of DrawType might seem to change reflection results, but Enum.GetValues and Enum.GetNames order members by value, not by declaration order. They return None, DrawPoint, DrawLine, DrawRect today and will still do so. ToString results stay the same because the names do not change. No member is renamed, added or removed, so the switch over AreaType and the assignment of PointRecLeft compile as they are. I am leaving CursorType alone because it is already explicit. The marshaled structs and the u-structs are not part of this at all.

Nothing else in the program needs to change. Callers refer to members by name, and the numbers they would get through a cast are the same as before. A test should pin the numeric value of every member of DrawType, AreaType, FileType and ObjType to what it is today: 0 to 3, 0 to 9, 0 to 2 and 0 to 2. It should also assert that default(DrawType) equals DrawType.None and default(AreaType) equals AreaType.None. With those in place, any future insertion that shifts a value fails loudly instead of silently corrupting comparisons or stored data.

The result is the same compiled values, fewer comment lines doing arithmetic, and one consistent way of declaring enums across the file.

@@ -12,40 +12,39 @@
 namespace TorreVex
 {
     /// <summary>
-    /// None is listed last but set to 0, so default(DrawType) is None, and the rest count up from
-    /// 1: DrawPoint=1, DrawLine=2, DrawRect=3.
+    /// None is 0 so that default(DrawType) means no drawing tool is active.
     /// </summary>
     public enum DrawType
     {
+        None = 0,
         DrawPoint = 1,
-        DrawLine,
-        DrawRect,
-        None = 0
-    }
-
-    /// <summary>
-    /// Values after None increase implicitly, so Move=1, Point1 to Point4 are 2 to 5, and
-    /// PointRecLeft to PointRecBottom are 6 to 9.
+        DrawLine = 2,
+        DrawRect = 3
+    }
+
+    /// <summary>
+    /// Each area has an explicit value so that reordering or inserting members cannot renumber
+    /// the others.
     /// </summary>
     public enum AreaType
     {
-        None=0,
-        Move,
-        Point1,
-        Point2,
-        Point3,
-        Point4,
-        PointRecLeft,
-        PointRecRight,
-        PointRecTop,
-        PointRecBottom
+        None = 0,
+        Move = 1,
+        Point1 = 2,
+        Point2 = 3,
+        Point3 = 4,
+        Point4 = 5,
+        PointRecLeft = 6,
+        PointRecRight = 7,
+        PointRecTop = 8,
+        PointRecBottom = 9
     }
 
     public enum FileType
     {
-        PDF,
-        RTF,
-        XLS
+        PDF = 0,
+        RTF = 1,
+        XLS = 2
     }
 
     public enum CursorType	
@@ -230,13 +229,14 @@
     }
 
     /// <summary>
-    /// Values are implicit: PointType=0, LineType=1, RectType=2.
+    /// Each kind has an explicit value so that reordering or inserting members cannot renumber
+    /// the others.
     /// </summary>
     public enum ObjType   // 选中的是什么东西
     {
-        PointType,
-        LineType,
-        RectType
+        PointType = 0,
+        LineType = 1,
+        RectType = 2
     }
 
     /// <summary>
